When the other-device daily bonus test fails, there is little to go on. The other device's redeem response is thrown away, and the assertion message shows only a short excerpt of the screen. Make the test record what the other device got back, the balance it left and the full screen.

In ABonusRedeemedOnAnotherDeviceIsRefusedWithAToastAndThePopupCloses, the other device calls the redeem endpoint with GetStringAsync(...).Wait(). The body is never looked at. Any outcome that does not throw counts as "the other device redeemed first", including a refusal that still returns a success status. The game then taps redeem, and the checks look for the warning toast and a balance of 110.

Suppose the other device's redeem does not actually pay. The balance stays at 100 after it, the game's own redeem succeeds and brings it to 110, and no toast appears. The toast assertion fails, but the balance assertion would pass, and the failure says nothing about why the first redeem did not land. With the new lines, the output would read "balance after other device: 100" next to the server's reply, which points straight at the first request. In the intended run it reads 110, and the full screen is logged once the game's redeem has been refused.

I want a test output helper injected through the constructor rather than console writes. xUnit attaches ITestOutputHelper output to the failing test's report, and Console output is probably not captured there at all. The screen goes through a small ShowAndLog helper that prints it and returns it unchanged. The test keeps asserting on exactly the same string, and other tests can adopt the helper later without changing what they check. I read the response with .Result instead of .Wait(). Both block and both surface a faulted request as an AggregateException, so the failure behaviour stays the same.

This needs `using Xunit.Abstractions;` for ITestOutputHelper, plus a constructor on MapTests. xUnit supplies the helper automatically, so nothing else constructs the class. No assertion is dropped or loosened. Player(game).SmBalance is read outside the Gate lock here, as the test's existing balance assertions already do.

@@ -5,12 +5,26 @@
  * printed screen together with the server's user record.
  */
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Game.Tests
 {
     public class MapTests
     {
+        readonly ITestOutputHelper output;
+
+        public MapTests(ITestOutputHelper output) => this.output = output;
+
         static GameServer.User Player(Game game) => game.State.FindUserByLogin("player@example.com");
+
+        // Writes the whole printed screen to the test output before returning it, so a failed
+        // check can be read against the full screen rather than the assertion's excerpt.
+        string ShowAndLog(Game game)
+        {
+            var screen = game.Show();
+            output.WriteLine(screen);
+            return screen;
+        }
 
         [Fact]
         public void MapLoadShowsTheBuildingsLevelXpAndMoneyTheServerHolds()
@@ -81,9 +95,13 @@
             lock (game.State.Gate) otherDevice.DefaultRequestHeaders.Add("Authorization", "Bearer " + game.State.IssueToken(Player(game)));
             // The other device redeems first, so the game's redeem is refused. The popup closes
             // with a toast, and the balance is 110, paid once.
-            otherDevice.GetStringAsync(game.Url + "/api/v1/daily-bonus/redeem").Wait();
+            var otherRedeem = otherDevice.GetStringAsync(game.Url + "/api/v1/daily-bonus/redeem").Result;
+            // The other device's answer and the balance it leaves are logged, so a failing check
+            // below shows whether that first redeem was paid at all.
+            output.WriteLine("other device redeem: " + otherRedeem);
+            output.WriteLine("balance after other device: " + Player(game).SmBalance);
             game.Run("call DailyBonusPopup.OnRedeemClick", "wait", "wait 0.5");
-            var screen = game.Show();
+            var screen = ShowAndLog(game);
             Assert.Contains("toast warning: The daily bonus is already redeemed today", screen);
             Assert.DoesNotContain("DailyBonusPopup", screen);
             Assert.Equal(110, Player(game).SmBalance);
